Touching an enemy costs a life on every trigger entry, with no grace period afterwards. If the runner overlaps an enemy with more than one collider, or lands back on the same enemy a moment later, two or even all three lives can disappear almost at once. The player also gets no sign that a hit registered. After losing a life, the character should be briefly immune to enemies and blink while immune. The duration and blink rate should be adjustable in the inspector, and setting the duration to zero should restore today's behaviour. Falling into the killbox must still end the run.

Today the enemy branch of `OnTriggerEnter2D` does `vidas -= 1` every time a trigger tagged "Enemy" is entered. It then hides `vida3`, `vida2` or `vida1` depending on the new count, and restarts through `gm.RestartGame()` once `vidas < 1`. Nothing records that a hit just happened. Every fresh trigger entry is treated as a new hit, and there is no visual feedback beyond a life icon vanishing.

That is a real gap for an endless runner. The character keeps moving right at `speed`, so it can pass through an enemy shaped from several trigger colliders, or jump, fall and re-enter the same enemy. Suppose an enemy has two trigger colliders and the player starts with `vidas` at 3. The first entry gives 2 and hides `vida3`. The second, a frame or two later, gives 1 and hides `vida2`. The player sees two icons vanish for one visible collision. A third overlap finishes the run outright.

The usual remedy in this genre is a short window of invulnerability after a hit, with the character blinking so the player knows. I want the window's length and the blink rate as `[SerializeField]` private fields, matching how `speed`, `jumpForce` and `speedTiro` are exposed. A designer can tune them without callers depending on new public names. I am picking 1.5 seconds and a 0.1 second blink as defaults. A duration of zero or less disables the feature entirely, because the timer never becomes positive.

For state I keep a single float, `invulnerableTimer`, holding the seconds of immunity left. A separate bool plus a start time would be two sources of truth for one fact. One countdown is easy to reason about: positive means immune, anything else means vulnerable. The countdown runs in `Update` with `Time.deltaTime`, next to the existing animator update. Blinking is a rendering concern, and a pause that sets the time scale to zero would then also freeze the immunity. That seems correct.

For the blink I toggle the enabled state of the character's `SpriteRenderer`, fetched in `Start` next to the `Rigidbody2D` and `Animator`. The visibility formula is `Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0`, so the character alternates every `blinkInterval` seconds. With 1.45 seconds left and a 0.1 interval the quotient floors to 14, which is even, so the sprite shows. At 1.35 it floors to 13, which is odd, so the sprite hides. I guard against a missing renderer with a null check. A scene that builds the player by hand may not attach one, and the timer logic should still work there. I also skip the blink when `blinkInterval` is not positive, to avoid dividing by zero.

I could have used a coroutine for the blink. But the class has no coroutines, and a coroutine needs separate cleanup when the run restarts mid-blink. A per-frame check is simpler. Another option was to disable the player's collider or change its layer during immunity. That would also stop the killbox trigger and could affect the `Physics2D.OverlapCircle` ground check's surroundings. So I gate only the enemy branch.

The enemy condition becomes `other.gameObject.tag == "Enemy" && invulnerableTimer <= 0`. During the window the trigger is ignored and no life is lost. When a hit does land and `vidas` is still at least 1, the timer is set to `invulnerableTime`. When the hit drops `vidas` below 1, the run restarts as before. In that case I end any immunity instead of starting a new window, so the new run does not begin with the character blinking or immune.

To keep that reset in one place I add a small private method that zeroes the timer and re-enables the sprite. `Update` calls it when the countdown runs out, so the character never stays hidden because the last frame landed on an odd blink phase. Both restart paths call it too. The killbox path calls it just before `gm.RestartGame()`, next to the existing speed restoration. The killbox itself stays ungated, so falling off still ends the run even while immune. That matches the request.

Edge cases. `invulnerableTime` of 0 means the timer is set to 0, the `<= 0` gate stays open, and every entry costs a life exactly as now. The timer can overshoot below zero by up to one frame's delta. That is harmless because the next `Update` check is `> 0`, and the helper resets it to exactly 0. `GameManager` resets `vidas` to 3 and re-activates `vida2` and `vida3` on restart, probably without touching anything of mine. That is why the helper is called from both restart paths rather than relying on the manager.

With the change and the default 1.5 seconds, the same two-collider enemy behaves differently. The first entry sets `vidas` to 2, hides `vida3` and starts the timer at 1.5. The second entry a frame later finds the timer positive and is ignored, so `vidas` stays at 2. The character blinks for a second and a half and then becomes solid and vulnerable again.

Nothing public changes. The fields that are read and written from elsewhere keep their names and types: `vidas`, `vida1` through `vida3`, `gm`, `speedMultiplier`, `speedIncreaseMilestone`, `groundCheck`, `groundCheckRadius`, `source`, `shoot` and `jump`. `Jump()` and `Shoot()` are untouched. I update the class summary and the lives comment in the enemy branch so they mention the grace period, and the killbox comment so it mentions clearing immunity.

A test should pin down four things. Two enemy triggers entered back to back lower `vidas` by one. A third trigger after the window has elapsed lowers it again. The sprite renderer is enabled once the window ends. With `invulnerableTime` at 0, consecutive triggers still lower `vidas` each time. It should also check that a killbox hit during the window still calls `RestartGame` and leaves the sprite visible.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the character right at a speed that grows at x milestones, handles grounding, jumps, lives
-/// and pooled projectiles.
+/// (with a short blinking invulnerability after each enemy hit) and pooled projectiles.
 /// </summary>
 public class CharMovement : MonoBehaviour //CharMovement: mover o jogador no jogo e as definições dele
 {
@@ -62,6 +62,17 @@
     public GameObject vida2;
     public GameObject vida3;
 
+    //Invencibilidade depois de levar dano
+    /// <summary>
+    /// Seconds during which enemies are ignored after losing a life; zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float invulnerableTime = 1.5f; //Tempo em que a personagem não perde vidas depois de bater num inimigo
+    [SerializeField]
+    private float blinkInterval = 0.1f; //Intervalo do piscar da personagem enquanto está invencível
+    private float invulnerableTimer; //Tempo que ainda falta de invencibilidade
+    private SpriteRenderer mySprite;
+
     //Tiros
     public int tiroSelecionado;
 
@@ -76,6 +87,7 @@
 
         myRigidbody2D = GetComponent<Rigidbody2D>(); // Aceder ao componente do Rigidbody da personagem
         myAnim = GetComponent<Animator>(); // Aceder ao componente do Animator da personagem
+        mySprite = GetComponent<SpriteRenderer>(); // Aceder ao componente do SpriteRenderer para piscar
 
         //Se a velocidade na milestone for atingida, aumenta a velocidade de movimento
         speedMilestoneCount = speedIncreaseMilestone;
@@ -98,6 +110,20 @@
 
         //Aceder ao componente "grounded" do Animator e igualar ao parâmetro "Grounded"
         myAnim.SetBool("grounded", grounded);
+
+        //Contar o tempo de invencibilidade e fazer a personagem piscar
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+            if (invulnerableTimer <= 0)
+            {
+                EndInvulnerability();
+            }
+            else if (mySprite != null && blinkInterval > 0)
+            {
+                mySprite.enabled = Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0;
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -124,18 +150,19 @@
         if (other.gameObject.tag == "Killbox")
         {
             // Restores the base speed values after RestartGame so the next run starts from the
-            // beginning pace.
+            // beginning pace. Any invulnerability is cleared so the new run starts visible.
+            EndInvulnerability();
             gm.RestartGame();
             speed = speedStore;
             speedMilestoneCount = speedMilestoneCountStore;
             speedIncreaseMilestone = speedIncreaseMilestoneStore;
         }
 
-        //Caso chocar com o inimigo, perde uma vida
-        if (other.gameObject.tag == "Enemy")
+        //Caso chocar com o inimigo, perde uma vida (exceto se estiver invencível)
+        if (other.gameObject.tag == "Enemy" && invulnerableTimer <= 0)
         {
             // Lives icons are hidden by count: 2 left hides vida3, 1 hides vida2, below 1 hides
-            // vida1 and ends the run.
+            // vida1 and ends the run. Surviving a hit starts the invulnerability window.
             vidas -= 1;
 
             //Ao bater no inimigo, retirar uma vida
@@ -150,12 +177,28 @@
             if (vidas < 1)
             {
                 vida1.gameObject.SetActive(false);
+                EndInvulnerability();
                 gm.RestartGame();
                 speed = speedStore;
                 speedMilestoneCount = speedMilestoneCountStore;
                 speedIncreaseMilestone = speedIncreaseMilestoneStore;
             }
+            else
+            {
+                //Ficar invencível durante algum tempo
+                invulnerableTimer = invulnerableTime;
+            }
        
+        }
+    }
+
+    //Terminar a invencibilidade e voltar a mostrar a personagem
+    private void EndInvulnerability()
+    {
+        invulnerableTimer = 0;
+        if (mySprite != null)
+        {
+            mySprite.enabled = true;
         }
     }
 
